The foreign-marketplace check names only one marketplace, even when a text mentions several. The list, sentence and JSON filters say only how many pieces they dropped, not which names caused it. Someone reviewing a rejected answer or a trimmed description therefore fixes one name and then runs into the next, or sees a bare count with no reason.

Callers should be able to get every foreign marketplace found in a text, each once, with or without the ambiguous names. They should also be able to learn from each filter which names led to the removals. Existing calls must keep their present results.

The search behind YabanciAd and KesinYabanciAd is YabanciAdIc. It walks the Adlar entries and leaves with return ad.Gorunen at the first entry that passes all its tests. That suits a yes-or-no gate, but it throws away the rest of the answer: whatever else the text mentions is never looked at, and the caller has no sign that more could be there.

Take the selected marketplace "Hepsiburada" and the text "Trendyol'da ve N11'de de var." Today YabanciAd gives "Trendyol", provided the Trendyol entry stands before the N11 one in Adlar, which its example in the doc comment suggests but which I should still check. N11 goes unreported. Someone who takes Trendyol out of the sentence and tries again then gets "N11". With the full search the same input gives "Trendyol" and "N11" together.

The filters lose even more. ListeyiAyikla asks KesinYabanciAd whether an item is foreign, compares the answer with null, and raises atilan. CumleleriAyikla does the same for each sentence. The name is in hand at that moment and is dropped. JsonDegerleriniAyikla is built on CumleleriAyikla, so it can only add up the counts. A caller that wants to say why something disappeared has nothing but a number.

I want one search, not two. If I copied the loop to build a list, the rules about the selected marketplace, ambiguous names and product phrases would live in two places and could drift apart. So the loop becomes an iterator, YabanciAdlarIc, which yields each hit instead of returning it, and YabanciAdIc takes FirstOrDefault of it. Because the iterator is lazy, taking the first element stops the walk exactly where the old return did, and an empty sequence of strings gives null as before. A blank text ends the sequence at once, which again comes out as null.

That equivalence matters, because the automatic question-answering code calls YabanciAd on both the customer's question and the answer text, passing the two product names. Those calls must see the same string or the same null as today. They do, since the order of the entries and every condition between the top of the loop and the hit stay as they are.

For the full answer I add YabanciAdlar and KesinYabanciAdlar beside the existing pair, with the same parameters, so the choice about ambiguous names reads the same way in both. They need one extra step. A marketplace can own several entries with different spellings, as the class comment implies when it speaks of skipping every entry of the selected one. A text that uses two spellings would yield the same display name twice, so both methods pass the sequence through Distinct. The result is a list, empty when nothing is found, and its first element is what the single-name method returns.

For the filters I considered telling callers to run KesinYabanciAdlar on the input before filtering. That is close but not the same thing. With JSON, a name that occurs only in a property name is found in the raw text, yet only string values are filtered, so nothing is removed on its account. For {"trendyol":"Var"} the filter reports atilan 0, and a list taken from the raw text would still say "Trendyol". The names have to be collected where a piece is actually dropped.

So each filter takes an optional trailing collection, atilanAdlar. I prefer that to a second out parameter, which would force a change on every existing call or require a parallel overload for each of the three methods. With the default of null, calls written today compile unchanged and behave the same. The one thing a default does not cover is a filter passed as a method group to a delegate; that is unlikely with an out parameter in the signature, but a quick search for such use is worthwhile.

The decision itself moves into a small helper, AtilacakMi, used by the list and sentence filters. It walks the search without ambiguous names, just as KesinYabanciAd does, so the same pieces are dropped. Without a collection it stops at the first hit and costs what the present check costs. With one it goes through all entries and adds each name that is not already there. The whitespace test in CumleleriAyikla stays in front of it, so blank pieces are still kept along with their separators.

Names are added to the collection and it is never cleared. That is deliberate: the JSON filter visits many string values, and they all have to feed the same result, in the order the drops happen. It also lets a caller run several fields of one draft through different filters and end up with one combined set. The doc comments say that names are added, so a caller who reuses a collection by accident is at least warned.

Continuing the example, CumleleriAyikla on "Trendyol'da ve N11'de de var. Kargo hızlıdır." with "Hepsiburada" selected returns "Kargo hızlıdır." with atilan 1, today and afterwards. The difference is that a supplied list now holds "Trendyol" and "N11". One removal can thus bring two names, and ten removals can bring one, so the size of the collection must not be read as a count of removals.

Tests should pin the new list for a text with two marketplaces, its agreement with the single-name result on the first element, and a marketplace written in two spellings appearing once. For the filters I would check that the returned text and atilan are identical with and without the collection, that two JSON values mentioning the same marketplace add it once, and that a name only in a JSON key leaves the collection empty. An ambiguous name should show up through YabanciAdlar but not through KesinYabanciAdlar. The header comment also needs updating, since it says that only the first hit is reported and that every filter goes through KesinYabanciAd.

@@ -2,10 +2,11 @@
  * Detects and strips mentions of marketplaces other than the selected one, in free text, string
  * lists and JSON. A search folds the text with Sade (Turkish letters to ASCII, lower case,
  * invisible marks dropped) and tests the Adlar entries in order, skipping every entry of the
- * selected marketplace; the first hit is reported. Phrases where a name is part of a product name
+ * selected marketplace; YabanciAd and KesinYabanciAd report the first hit, YabanciAdlar and
+ * KesinYabanciAdlar every marketplace hit. Phrases where a name is part of a product name
  * are first cut out of the text, so that phrase is not taken as a mention. The list, sentence and
- * JSON filters all go through KesinYabanciAd, which ignores entries flagged Belirsiz, while
- * YabanciAd counts them too.
+ * JSON filters, like the Kesin methods, ignore entries flagged Belirsiz, while YabanciAd and
+ * YabanciAdlar count them too. The filters can also collect the names that caused a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +175,57 @@
         }
 
         /// <summary>
-        /// Returns the Gorunen of the first Adlar entry that matches and whose Kimlik differs from
-        /// the selected key, else null. With pazaryeri "Hepsiburada", "Trendyol'da da var" folds to
-        /// "trendyol'da da var", the trendyol pattern matches and "Trendyol" is returned.
+        /// Metinde geçen bütün yabancı pazaryeri adlarını, her birini bir kez olmak üzere verir;
+        /// belirsiz adlar da sayılır. Ad yoksa liste boştur.
+        /// </summary>
+        public static List<string> YabanciAdlar(string metin, string pazaryeri, params string[] urunAdlari)
+        {
+            return YabanciAdlarIc(metin, pazaryeri, true, urunAdlari).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Metinde geçen bütün kesin yabancı pazaryeri adlarını, her birini bir kez olmak üzere
+        /// verir; belirsiz adlara bakılmaz. Ad yoksa liste boştur.
+        /// </summary>
+        public static List<string> KesinYabanciAdlar(string metin, string pazaryeri, params string[] urunAdlari)
+        {
+            return YabanciAdlarIc(metin, pazaryeri, false, urunAdlari).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a filter must drop this piece, i.e. whether it holds a clear foreign name.
+        /// When atilanAdlar is given, every such name not yet in it is added; otherwise the search
+        /// stops at the first hit.
+        /// </summary>
+        private static bool AtilacakMi(string parca, string pazaryeri, string[] urunAdlari, ICollection<string> atilanAdlar)
+        {
+            bool bulundu = false;
+            foreach (string ad in YabanciAdlarIc(parca, pazaryeri, false, urunAdlari))
+            {
+                bulundu = true;
+                if (atilanAdlar == null) break;
+                if (!atilanAdlar.Contains(ad)) atilanAdlar.Add(ad);
+            }
+            return bulundu;
+        }
+
+        /// <summary>
+        /// Returns the first name YabanciAdlarIc yields, else null.
         /// </summary>
         private static string YabanciAdIc(string metin, string pazaryeri, bool belirsizleriSay, string[] urunAdlari)
         {
-            if (string.IsNullOrWhiteSpace(metin)) return null;
+            return YabanciAdlarIc(metin, pazaryeri, belirsizleriSay, urunAdlari).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields, lazily and in Adlar order, the Gorunen of each entry that matches and whose
+        /// Kimlik differs from the selected key. With pazaryeri "Hepsiburada", "Trendyol'da da var"
+        /// folds to "trendyol'da da var", the trendyol pattern matches and "Trendyol" is yielded. A
+        /// marketplace found under two spellings is yielded twice.
+        /// </summary>
+        private static IEnumerable<string> YabanciAdlarIc(string metin, string pazaryeri, bool belirsizleriSay, string[] urunAdlari)
+        {
+            if (string.IsNullOrWhiteSpace(metin)) yield break;
             string hedef = Anahtar(pazaryeri);
             var urun = new StringBuilder();
             if (urunAdlari != null)
@@ -209,33 +254,34 @@
                 // An ambiguous name is ignored when the product names themselves contain it; clear
                 // names rely on the phrase removal above instead.
                 if (ad.Belirsiz && urunSade != null && ad.UrunDeseni.IsMatch(urunSade)) continue;
-                return ad.Gorunen;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Yabancı pazaryeri adı geçen öğeleri listeden çıkarır.
-        /// </summary>
-        public static List<string> ListeyiAyikla(IEnumerable<string> liste, string pazaryeri, string[] urunAdlari, out int atilan)
-        {
-            // Items are checked one by one with KesinYabanciAd; null or blank items are kept, and
+                yield return ad.Gorunen;
+            }
+        }
+
+        /// <summary>
+        /// Yabancı pazaryeri adı geçen öğeleri listeden çıkarır. <paramref name="atilanAdlar"/>
+        /// verilirse çıkarmaya yol açan adlar, içinde yoksa, ona eklenir.
+        /// </summary>
+        public static List<string> ListeyiAyikla(IEnumerable<string> liste, string pazaryeri, string[] urunAdlari, out int atilan, ICollection<string> atilanAdlar = null)
+        {
+            // Items are checked one by one with AtilacakMi; null or blank items are kept, and
             // a null list gives an empty list with atilan 0.
             atilan = 0;
             var sonuc = new List<string>();
             if (liste == null) return sonuc;
             foreach (string s in liste)
             {
-                if (KesinYabanciAd(s, pazaryeri, urunAdlari) != null) { atilan++; continue; }
+                if (AtilacakMi(s, pazaryeri, urunAdlari, atilanAdlar)) { atilan++; continue; }
                 sonuc.Add(s);
             }
             return sonuc;
         }
 
         /// <summary>
-        /// Yabancı pazaryeri adı geçen cümleleri metinden çıkarır.
-        /// </summary>
-        public static string CumleleriAyikla(string metin, string pazaryeri, string[] urunAdlari, out int atilan)
+        /// Yabancı pazaryeri adı geçen cümleleri metinden çıkarır. <paramref name="atilanAdlar"/>
+        /// verilirse çıkarmaya yol açan adlar, içinde yoksa, ona eklenir.
+        /// </summary>
+        public static string CumleleriAyikla(string metin, string pazaryeri, string[] urunAdlari, out int atilan, ICollection<string> atilanAdlar = null)
         {
             atilan = 0;
             if (string.IsNullOrWhiteSpace(metin)) return metin;
@@ -251,7 +297,7 @@
                 string kok = i + 1 < parca.Length ? parca[i + 1] : "";
                 // Whitespace-only pieces are kept with their separators; a dropped sentence also
                 // loses the separator that follows it.
-                if (c.Trim().Length > 0 && KesinYabanciAd(c, pazaryeri, urunAdlari) != null)
+                if (c.Trim().Length > 0 && AtilacakMi(c, pazaryeri, urunAdlari, atilanAdlar))
                 {
                     atilan++;
                     continue;
@@ -265,9 +311,10 @@
 
         /// <summary>
         /// Metin tek bir JSON değeriyse yalnızca içindeki dize değerleri ayıklanır ve biçim korunur;
-        /// değilse metin düz metin olarak cümle cümle ayıklanır.
-        /// </summary>
-        public static string JsonDegerleriniAyikla(string metin, string pazaryeri, string[] urunAdlari, out int atilan)
+        /// değilse metin düz metin olarak cümle cümle ayıklanır. <paramref name="atilanAdlar"/>
+        /// verilirse çıkarmaya yol açan adlar, içinde yoksa, ona eklenir.
+        /// </summary>
+        public static string JsonDegerleriniAyikla(string metin, string pazaryeri, string[] urunAdlari, out int atilan, ICollection<string> atilanAdlar = null)
         {
             atilan = 0;
             if (string.IsNullOrWhiteSpace(metin)) return metin;
@@ -291,15 +338,16 @@
             var kapsayici = ust as JContainer;
             // A bare JSON string or number is not a container and also takes the plain-text path.
             if (kapsayici == null)
-                return CumleleriAyikla(metin, pazaryeri, urunAdlari, out atilan);
+                return CumleleriAyikla(metin, pazaryeri, urunAdlari, out atilan, atilanAdlar);
 
             int toplam = 0;
             // Only string values are filtered; property names are not JValue tokens, so a name
             // that occurs only in a key is kept and the method returns metin unchanged with atilan
-            // 0. ToList fixes the set of leaves before any value is rewritten.
+            // 0 and no name collected. ToList fixes the set of leaves before any value is
+            // rewritten.
             foreach (JValue yaprak in kapsayici.DescendantsAndSelf().OfType<JValue>().Where(x => x.Type == JTokenType.String).ToList())
             {
-                string dizeAyri = CumleleriAyikla((string)yaprak.Value, pazaryeri, urunAdlari, out int n);
+                string dizeAyri = CumleleriAyikla((string)yaprak.Value, pazaryeri, urunAdlari, out int n, atilanAdlar);
                 if (n <= 0)
                     continue;
                 yaprak.Value = dizeAyri ?? "";
